SaveData can read far more progress than it can write. The clear count, the found characters, the per-event done and selection flags and the last selected field all have readers but no way to store them. Any code that records them has to write PlayerPrefs itself and repeat the exact key strings and the 1-means-true encoding, or the readers silently report nothing. Each of these values should be writable through SaveData in the same form its reader expects, and saved at once like the existing setters. Existing reads and their defaults must stay as they are.

Today SaveData is only half of a store. `EventPlayCount`, `WorldSerihuLastNumber`, `CharacterId` and `CharacterStatus` each have a reader and a writer. `ClearCount` has only a getter. `CharacterFound(id)`, `DoneEvent(eventId)` and `LastSelectedField()` only read. Elsewhere in the program the clear count feeds character logic, found characters and done events drive the zukan and the world dialogue, and the last field picks a world line. So these values are clearly meant to change during play, yet SaveData offers no way to record them.

The cost of this gap lies in the encoding. `CharacterFound` returns true only when `PlayerPrefs.GetInt("CharacterFound." + id) == 1`. `DoneEvent` builds three keys, `"DoneEvent." + eventId`, `"DoneSelectionA." + eventId` and `"DoneSelectionB." + eventId`, and treats each as true only for a stored 1. `LastSelectedField` goes through `GetEnum`, which needs the enum's name or a numeric string of a defined member, and falls back to `Fields.Home` otherwise. A writer somewhere else must copy every one of those details by hand. If it writes the field as an int, writes a flag as 2, or misspells a key, the reader quietly returns its default, and nothing fails loudly.

My plan is to give each read-only value a writer in SaveData, next to its reader, using the same key string, so the two cannot drift apart. For `ClearCount` I add a setter that goes through `SetInt`, the same as `EventPlayCount` and `WorldSerihuLastNumber`. That lets a caller write `ClearCount += 1` the way `WorldSerihuLastNumber += 1` is already used. Starting from a missing key, the getter returns 0, and the increment stores 1 under "ClearCount".

For the other values I follow the overload style the file already uses for `CharacterId()` / `CharacterId(id)` and `CharacterStatus()` / `CharacterStatus(status)`, rather than turning them into properties. `CharacterFound` and `DoneEvent` take an argument (an id or an event id), so they can't be properties. `CharacterFound(id, found)` and `DoneEvent(eventId, status)` have different arity from their readers. The existing calls `CharacterFound(cid)` and `DoneEvent(ev.EventID)` therefore still bind to the readers and get exactly what they get now. `LastSelectedField(field)` sits beside `LastSelectedField()` the way `CharacterId(id)` sits beside `CharacterId()`.

For the flags I want one encoding rule, so I add a private helper that writes `value ? 1 : 0`. I considered deleting the key for false instead of writing 0. A missing key and a stored 0 both read as false through `GetInt(...) == 1`, so either would work. Writing 0 is simpler, and it matches how the int setters behave. The helper deliberately does not call `PlayerPrefs.Save`. `DoneEvent(eventId, status)` writes three keys, and I want it to call Save once after all three, the way `CharacterStatus(status)` writes every stat and then saves once. `CharacterFound(id, found)` calls Save itself after its single flag. That keeps the file's promise that every set is saved at once.

Take event 5 with a status of DoneEvent true, DoneSelectionA true and DoneSelectionB false. The writer stores DoneEvent.5 = 1, DoneSelectionA.5 = 1 and DoneSelectionB.5 = 0, then saves. `DoneEvent(5)` then reads true, true, false. Before this change, with nothing written, the same read gives false, false, false. Likewise, `CharacterFound(c11_Tamago)` reads false on an empty save. After `CharacterFound(c11_Tamago, true)` the key "CharacterFound.c11_Tamago" holds 1 and the read gives true.

For enums I add a private `SetEnum` that mirrors `GetEnum`. It stores `value.ToString()` under the key and saves at once, which is what `SetInt` does for ints. `CharacterId(id)` now uses it instead of its own `SetString` plus `Save`. This is the same behaviour, but it moves "stored by name" into one place that both enum writers share. `LastSelectedField(Fields.Home)` then stores "Home", and `GetEnum` parses that back to `Fields.Home`.

One edge case is an enum value cast from an int that names no member. Its `ToString()` is a numeric string. `GetEnum` parses it, but `Enum.IsDefined` rejects it, so the read falls back to the default. That is already true for `CharacterId(id)` today, and I am keeping it rather than adding a guard. The reader already handles it safely, and rejecting the write would be a new behaviour nobody asked for.

Nothing about the stored format changes. Every key name is the one the readers already use, flags are 1 or 0, and enums are names. Saves written before this change read the same way, and anything written by hand elsewhere with the same encoding remains compatible. The defaults stay as they are: 0, false, `Fields.Home`, `c11_Tamago` and the initial status. The tests that check `new SaveData().CharacterId()` and `LastSelectedField()` on an empty store are unaffected.

The header comment currently says enums are stored by name and read back through `GetEnum`. I extend it to name `SetEnum` as the writer and to state the 1-or-0 flag rule with `SetFlag`, since that rule now lives in code rather than only in the readers. The class summary still holds as written, because every set still ends in a save.

Tests should pin down round trips on an empty store. `ClearCount += 1` should read back 1. `CharacterFound(id, true)` should make `CharacterFound(id)` true, and `CharacterFound(id, false)` should make it false again. A `DoneEvent` write with mixed flags should read back flag for flag, and it must not touch another event id. `LastSelectedField(x)` should read back `x`. `CharacterId(id)` should still round-trip after moving onto the shared helper. A test should also check that `CompleteValue` on a status read back after writing matches the one written. That value probably derives only from the three flags, but this still has to be checked.

I am not adding a bulk reset or any per-flag convenience such as marking just one selection. Callers can read the status, change a field and write it back. The goal here is only that every value SaveData reads can also be written through it in the matching form.

@@ -1,7 +1,8 @@
 /*
  * Keeps game progress in PlayerPrefs rather than in fields: every getter reads its key anew, and
- * every setter writes and then calls PlayerPrefs.Save at once. Enums are stored by name and read
- * back through GetEnum. The character status is spread over one int key per CharacterStatusType.
+ * every setter writes and then calls PlayerPrefs.Save at once. Enums are stored by name through
+ * SetEnum and read back through GetEnum. Flags are stored as 1 or 0 through SetFlag and read back
+ * as true only for 1. The character status is spread over one int key per CharacterStatusType.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
         public int ClearCount
         {
             get { return PlayerPrefs.GetInt("ClearCount"); }
+            set { SetInt("ClearCount", value); }
         }
 
         public int EventPlayCount
@@ -38,6 +40,14 @@
             return PlayerPrefs.GetInt("CharacterFound." + id) == 1;
         }
 
+        public void CharacterFound(CharacterId id, bool found)
+        {
+            // Written under the same key that CharacterFound(id) reads; false is stored as 0,
+            // which reads back the same as a missing key.
+            SetFlag("CharacterFound." + id, found);
+            PlayerPrefs.Save();
+        }
+
         public EventDoneStatus DoneEvent(int eventId)
         {
             var status = new EventDoneStatus();
@@ -49,9 +59,24 @@
             return status;
         }
 
+        public void DoneEvent(int eventId, EventDoneStatus status)
+        {
+            // The three flags go to the keys that DoneEvent(eventId) reads and are saved with one
+            // PlayerPrefs.Save, as CharacterStatus(status) does for its keys.
+            SetFlag("DoneEvent." + eventId, status.DoneEvent);
+            SetFlag("DoneSelectionA." + eventId, status.DoneSelectionA);
+            SetFlag("DoneSelectionB." + eventId, status.DoneSelectionB);
+            PlayerPrefs.Save();
+        }
+
         public Fields LastSelectedField()
         {
             return GetEnum("LastSelectedField", Fields.Home);
+        }
+
+        public void LastSelectedField(Fields field)
+        {
+            SetEnum("LastSelectedField", field);
         }
 
         public CharacterId CharacterId()
@@ -61,9 +86,7 @@
 
         public void CharacterId(CharacterId id)
         {
-            // Stored by name, which is the form GetEnum reads back.
-            PlayerPrefs.SetString("CharacterId", id.ToString());
-            PlayerPrefs.Save();
+            SetEnum("CharacterId", id);
         }
 
         public CharacterStatus CharacterStatus()
@@ -97,6 +120,23 @@
         }
 
         /// <summary>
+        /// Writes a flag as 1 or 0 without saving, so that several flags can share one save.
+        /// </summary>
+        private void SetFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes an enum by name, which is the form GetEnum reads back, and saves at once.
+        /// </summary>
+        private void SetEnum<T>(string key, T value) where T : struct
+        {
+            PlayerPrefs.SetString(key, value.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// Reads an enum saved by name; a missing or unknown name gives the default.
         /// </summary>
         private T GetEnum<T>(string key, T defaultValue) where T : struct
